Every latch can only read the cell touching it on one side and drive the cell touching it on the other. A latch kind that should work across a gap, such as a strip of casing between latch and wire, cannot be built on the shared latch base.

Let each latch kind state how many cells away its output and its input lie, separately, and let derived latches read those distances. Skipped cells stay untouched. Latches that state nothing must behave exactly as now, and a distance below one cell should be refused when the material is created.

The two position helpers are where a latch's geometry is decided, and both have the number one written into every case. GetOutputPosition adds or subtracts 1 on the axis of the direction, and GetInputPositions does the same with the sign reversed. Nothing in the constructor or in the arguments lets a latch kind say otherwise, so adjacency is a fixed property of the base class and not a choice of the material built on it.

That is the actual gap. A derived latch that wants to work over a one-cell strip has to ignore both helpers and compute its own coordinates, which repeats the direction switch and the rule that input is always opposite output. The base class exists to hold exactly that mapping, so the distance belongs beside it. The rest of the latch step, as the header comment describes it, is indifferent to distance: it pushes into an output cell, reads an input cell and replaces its own pixel.

I put the distance on the material instance, supplied through the constructor, with one value for the output and one for the input. Both default to 1. LatchActivationMaterial and LatchRestMaterial derive from this class and probably forward just the index and the material type, so optional trailing parameters leave such a base call valid and give it the present geometry. The stored values are exposed to derived classes as read-only properties, because a latch step may want to know how far it reaches without recomputing it from two positions.

The alternative that suggests itself first is an extra distance argument on the two helpers. I decide against it because every latch step would then have to carry the number along, and two calls within the same step could disagree. The reach describes the kind of latch, not a single query. A virtual property would also work, but it would demand a new subclass for each distance, whereas a constructor value lets two materials of the same class differ.

I also consider letting the output drive every cell along the way instead of just the one at the end. That is a different feature. It would change what TryOutput means, since it takes one position and acts on that one cell, and it would turn on whatever happens to sit in the gap. For bridging a casing, the useful behaviour is that the cells in between are left alone, and that falls out naturally when only the target coordinate moves. I say so in the comment on TryOutput, so nobody assumes a longer reach means a longer run.

Take a Right latch at (5,5). Today the output helper returns (6,5) and the input helper returns (4,5), whatever the material is. With no reach stated, posX + OutputReach is 5 + 1 and posX - InputReach is 5 - 1, so the results are the same two cells. With an output reach of 2 and the input left at its default, the output becomes (7,5) while the input stays (4,5), and (6,5) is simply not part of the answer.

Vertical directions need the same care with signs, since y grows downward. A Down latch at (3,4) currently writes (3,5) and reads (3,3). With an input reach of 3 it reads (3,1), because the input for Down is posY - InputReach, and its output remains (3,5). Keeping the two values independent matters here: a latch shielded on just one side should not be forced to skip a cell on the other.

Zero and negative values have to be refused. A reach of 0 would make both helpers return the latch's own cell for a mapped direction, so the latch would read itself or try to switch itself. A reach of -1 would silently exchange input and output sides. Neither is a sensible configuration, and both would be tedious to trace from the behaviour in the field. The constructor therefore throws an ArgumentOutOfRangeException naming the offending parameter, which needs the System namespace imported. Failing when the material is created puts the error next to the wrong number.

I set no upper limit. An Up latch at (3,0) already asks for (3,-1) today, and with an output reach of 2 it asks for (3,-2). The comment on TryOutput says it does nothing when the output cell is -1, which is probably what the field gives for a position outside it. That this holds for any distance past the edge, and not just for the first row beyond it, still has to be checked before a long-reaching latch is placed in a world.

There is one trap for whoever defines such materials. A latch replaces its own pixel with another id, and probably moves between activation and rest ids in the process. If those materials were created with different reaches, the latch would change its target cell when it changed mode. The base class has no means of enforcing this across separate materials, so I state it in the constructor comment, where the person choosing the numbers will read it.

The fallback for directions other than the four orthogonal ones stays as it is: the default case still returns posX and posY without any offset, so reach plays no part there. Several comments do need mending. The header and both helper summaries speak of neighbours or of one cell, which is true only at the default, and the worked example for the Right latch has to say which reach it assumes and what a longer one gives.

Tests should pin the default first: all four directions from one position must yield the adjacent cells for output and input. Next comes a latch with unequal reaches, for instance 2 and 3, checked in all four directions, because a mixed-up property shows up only when the values differ. An unmapped direction with a longer reach must still return the latch's own cell. Finally, 0 and -1 must throw for each parameter in turn, with the matching parameter name, and 1 must be accepted.

@@ -1,11 +1,13 @@
 /*
- * Holds the helpers shared by every latch pixel. They map a direction to the output neighbour and
- * to the input neighbour on the opposite side, and choose the activation or rest pixel id for a
+ * Holds the helpers shared by every latch pixel. They map a direction to the output cell and to
+ * the input cell on the opposite side, each at the reach set for the latch kind (the adjacent cell
+ * unless stated otherwise), and choose the activation or rest pixel id for a
  * direction and on/off state. TryOutput pushes a signal into the output cell by swapping it for
  * that cell material's TurnsOnInto or TurnsOffInto id. Derived latch steps first call TryOutput,
  * then read the input cell, and then replace their own pixel with an id from these helpers,
  * marking it updated for the current tick.
  */
+using System;
 using Godot;
 
 namespace Atomcraft;
@@ -13,41 +15,77 @@
 /// <summary>
 /// Base class for static, impermeable, directional latch pixels.
 /// Latches detect directional input pulses and create continuous wire signals.
+/// A latch kind works on its adjacent cells by default, but may be given a longer reach on either
+/// side so that it bridges a gap.
 /// </summary>
 public class LatchMaterial : StaticMaterial
 {
-    public LatchMaterial(short materialIndex, MaterialType materialType) : base(materialIndex, materialType)
+    /// <summary>
+    /// Both reaches are counted in cells from the latch: 1 is the adjacent cell, 2 skips over one
+    /// cell. They are independent of each other and must be at least 1. Latch materials that turn
+    /// into one another should be given the same reaches, or the latch changes its target cells
+    /// when it changes its pixel.
+    /// </summary>
+    public LatchMaterial(short materialIndex, MaterialType materialType, int outputReach = 1, int inputReach = 1)
+        : base(materialIndex, materialType)
     {
+        OutputReach = RequireValidReach(outputReach, nameof(outputReach));
+        InputReach = RequireValidReach(inputReach, nameof(inputReach));
     }
 
     /// <summary>
-    /// The output is one cell in the latch's direction, with y growing downward, so Up means y - 1.
+    /// Distance in cells from the latch to the cell it drives.
+    /// </summary>
+    protected int OutputReach { get; }
+
+    /// <summary>
+    /// Distance in cells from the latch to the cell it reads.
+    /// </summary>
+    protected int InputReach { get; }
+
+    /// <summary>
+    /// A reach of 0 would point the latch at itself, and a negative one would swap its sides.
+    /// </summary>
+    private static int RequireValidReach(int reach, string paramName)
+    {
+        if (reach < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, reach, "A latch must reach at least one cell.");
+        }
+
+        return reach;
+    }
+
+    /// <summary>
+    /// The output is the single cell OutputReach cells away in the latch's direction, with y
+    /// growing downward, so Up means y - OutputReach.
     /// Any direction other than the four orthogonal ones returns the latch's own cell.
     /// </summary>
     protected Vector2I GetOutputPosition(int posX, int posY, EightWayDirection direction)
     {
         switch (direction)
         {
-            case EightWayDirection.Up: return new Vector2I(posX, posY - 1);
-            case EightWayDirection.Right: return new Vector2I(posX + 1, posY);
-            case EightWayDirection.Down: return new Vector2I(posX, posY + 1);
-            case EightWayDirection.Left: return new Vector2I(posX - 1, posY);
+            case EightWayDirection.Up: return new Vector2I(posX, posY - OutputReach);
+            case EightWayDirection.Right: return new Vector2I(posX + OutputReach, posY);
+            case EightWayDirection.Down: return new Vector2I(posX, posY + OutputReach);
+            case EightWayDirection.Left: return new Vector2I(posX - OutputReach, posY);
             default: return new Vector2I(posX, posY);
         }
     }
 
     /// <summary>
-    /// The input is always opposite the output. A Right latch at (5,5) reads (4,5) and writes
-    /// (6,5). For unmapped directions both helpers return the latch's own cell.
+    /// The input is always opposite the output, InputReach cells away. With the default reaches a
+    /// Right latch at (5,5) reads (4,5) and writes (6,5); with an output reach of 2 it still reads
+    /// (4,5) but writes (7,5). For unmapped directions both helpers return the latch's own cell.
     /// </summary>
     protected Vector2I GetInputPositions(int posX, int posY, EightWayDirection direction)
     {
         switch (direction)
         {
-            case EightWayDirection.Up: return new Vector2I(posX, posY + 1);
-            case EightWayDirection.Right: return new Vector2I(posX - 1, posY);
-            case EightWayDirection.Down: return new Vector2I(posX, posY - 1);
-            case EightWayDirection.Left: return new Vector2I(posX + 1, posY);
+            case EightWayDirection.Up: return new Vector2I(posX, posY + InputReach);
+            case EightWayDirection.Right: return new Vector2I(posX - InputReach, posY);
+            case EightWayDirection.Down: return new Vector2I(posX, posY - InputReach);
+            case EightWayDirection.Left: return new Vector2I(posX + InputReach, posY);
             default: return new Vector2I(posX, posY);
         }
     }
@@ -86,7 +124,8 @@
     /// <summary>
     /// Does nothing when the output cell is -1 or has no material. It also leaves the cell
     /// untouched when the material defines no TurnsOnInto or TurnsOffInto id for the requested
-    /// state.
+    /// state. Only the given cell is driven: cells that a longer OutputReach skips over are neither
+    /// read nor changed.
     /// </summary>
     protected void TryOutput(SimField field, Vector2I outputPos, bool isOn)
     {
